The match-end report is the most involved analytics this game produces, yet it is covered by one hand-written match plus a single string-built follow-up. The rules it rests on are each pinned by only one example. Those rules are: mounts listed once in order of first use, a per-mount stretch count, use counts summed per mount, the first potion paired with the mount, and levels read in order. A report that sorted mounts by id, or kept a later potion, could still pass. The match tests should cover these rules across several differently shaped matches, which should be easy to write.

The match-end part of the suite today is one long fact. It posts a search start, a found, two pings and the `Match` constant, then checks the recorded `MatchEndSubmission` and the six printed `match_end1` to `match_end6` lines. After that it logs in a second time and posts a match whose JSON is glued together by hand from `"{ \"mount_index_id\": " + (i < 9 ? 1 : 3) + ...` fragments. That second half checks only one substring of `match_end6`. It also drops the recorder that the second `LoggedIn()` returns, so nothing confirms that the second match was recorded at all.

The comments in the test describe several rules. `mount1_used` and the following slots list mounts in order of first use. The `freq` values count stretches per mount. `item_use_mountN` adds up the use counts of a mount's stretches. `mount_item_N` pairs mount N with the potion of its first stretch. Levels are read in order from the `mount_level` string, and slots past its end read 0. Each rule is exercised by exactly one input, and the inputs are weak at telling the rules apart. In the `Match` constant, mounts 2 and 7 are first used in ascending order, so "order of first use" and "sorted by id" give the same `mount1_used: 2, mount2_used: 7`. The nine-plus-one follow-up has the same weakness, with 1 before 3. A report that sorts its mounts would pass both. The freq and item-use sums are likewise checked only on one mount with two stretches.

The real obstacle to writing more cases is the cost of writing a match. The verbatim `Match` string is fine as a single fixture. The concatenation in the second half shows what happens when a second shape is needed: escaped quotes and operator-built JSON that nobody wants to copy three more times. So the first thing I want is a small way to describe a match in the test itself. One helper renders a single stretch from a mount index, potion, use count, end time and kill names. A second helper wraps a match id, a level string and the stretches into the full `MATCH_END` payload. The player stats, mount stats and total kill list default to empty JSON, `{ }` and `[ ]`, exactly as the follow-up match already passes them.

I considered turning the `Match` constant itself into helper calls. I am leaving it alone. It is documented by its own comment, the expectations on the six printed lines are written against it, and a verbatim fixture is a useful check that the helpers do not hide some quirk of real payloads. The helpers serve the new cases and the follow-up that already builds JSON by hand.

One detail in the stretch helper matters: `end_time` is a number, and the `Match` constant uses `95.5`. Formatting a double with the default `ToString` follows the current culture and could write `95,5`, which is not JSON. So the helper formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The kill names are quoted and joined with `", "`, and an empty kill list renders as `[]`, which matches the follow-up's `"kill_list": []`.

The rewritten follow-up posts the same shape as before: nine stretches on mount 1, one on mount 3, `end_time` 1, empty kill lists, match id `m-43` and level string `"1"`. The only difference is that the stretches now also carry `equipped_potion` 0 and `equipped_potion_use_count` 0. These fields were simply absent before and should read as zero either way. The existing `match_end6` check stays word for word. I assign the second `LoggedIn()` result back to `recorder` and pin three more things. The last event id is `match_end`. `number_of_mounts` is 2, because two distinct `mount_index_id` values occur, the rule the first half's comment states. The `match_end3` line contains `mount_item_2_freq: 0, mount_item_3_freq: 1`, because mount 3 has one stretch and mount 2 none. I do not assert a `mount_item_1_freq` value, because the checked substrings so far begin at slot 2 and I would be guessing at the format of slot 1.

For the ordering rule I add a theory that posts a match from a comma-separated list of mount indices, one stretch each. It expects the `match_end6` substring and the distinct count. The cases are chosen to separate the candidate behaviours:
- `"2,7,2"` repeats the main fixture's result, `mount1_used: 2, mount2_used: 7, mount3_used: 0`.
- The nine-ones-then-three sequence repeats the follow-up, and only the tenth stretch brings in mount 3.
- `"5,4,3"` is the case that matters most. First-use order gives `mount1_used: 5, mount2_used: 4, mount3_used: 3`, where sorting would give 3, 4, 5. It also fills all three slots, which no current input does.
- `"3,5,3,4,5"` interleaves repeats and should collapse to 3, 5, 4 with a distinct count of 3.
- `"4"` shows that a single mount leaves both later slots at 0.

The second new fact builds one richer match, `m-50`, to check the per-mount arithmetic. It has four stretches: mount 3 with potion 2 and one use, mount 5 with potion 6 and two uses, mount 3 again with potion 8 and four uses, and mount 3 once more with potion 9 and no uses. The end times are 10, 20, 30 and 40.5; the last one exercises the invariant formatting. The expected values follow from the rules the existing comments state. `mount_item_3` is `3:2`, the first stretch's potion and not 8 or 9. `mount_item_4` is empty, because mount 4 never appears, and `mount_item_5` is `5:6`. The freq line reads `mount_item_3_freq: 3, mount_item_4_freq: 0, mount_item_5_freq: 1`. Item use reads `item_use_mount3: 5, item_use_mount4: 0, item_use_mount5: 2`, from 1 + 4 + 0 for mount 3. The mounts used are `mount1_used: 3, mount2_used: 5, mount3_used: 0`.

The same match uses the level string `"4,2"`. So `match_end4` should contain `mount_level_1: 4, mount_level_2: 2, mount_level_3: 0`, which is the "past the end reads 0" rule at a shorter length than the main fixture's seven entries. The `match_id: m-50` should appear on both the `match_end2` and `match_end4` lines, as `m-42` does in the main fixture.

The mount stats give mount 3 one kill and mount 5 four. In the main fixture, `max_kills: 3, max_kills_mount: 2:4` comes from mount 2's entry in `mount_stats` and not from its five kill-list names. So here I expect `max_kills: 4, max_kills_mount: 5:6`. The second half of that value is mount 5 paired with its first potion, which ties the max-kills slot to the same first-potion rule. I deliberately avoid asserting deaths, `max_deaths` or streaks. The main fixture shows `max_deaths: 1` with two player deaths, and the derivation of that value is not something I can state from the test's own comments. Guessing it would add a check that is wrong rather than a sharper one.

The recorded submission for `m-50` is checked as well. Player stats `{ "kills": 5, "death": 1 }` flatten to `kills:5,death:1`, following the same shape as `kills:5,death:2` in the main test. A total kill list of `"a,", "b,", "c,", "d,"` becomes `a,b,c,d`, which confirms that the trailing-comma stripping is not specific to the three names in the fixture. `number_of_mounts` is 2. I do not check `ping` or `searchTime` here, because the match is posted without a search or ping, and their defaults are not pinned anywhere.

Each new test calls `LoggedIn()` and then `Boot.Output()`, the same order the existing match test uses, and reads printed lines through `Printed`, which takes the newest matching line. Nothing existing is loosened. The main fixture's assertions are untouched, the follow-up's `match_end6` check keeps its exact text, and the header comment gains one sentence saying that match payloads can now be assembled from stretches.

@@ -5,9 +5,11 @@
  * record back as the expected type. Values the game prints through Analytics.CustomEvent, such as
  * currency_flow and the match_end lines, are checked in the writer returned by Boot.Output, which
  * Printed searches. Host.Run advances game time between posts, so durations like search and cancel
- * times come from that simulated time.
+ * times come from that simulated time. Besides the verbatim Match fixture, match payloads are built
+ * from stretches with Stretch and MatchJson, so the match-end rules can be checked on several shapes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GA;
@@ -177,6 +179,24 @@
             { ""mount_index_id"": 2, ""equipped_potion"": 5, ""equipped_potion_use_count"": 3, ""end_time"": 95.5, ""kill_list"": [ ""d"", ""e"", ""f"" ] } ],
         ""total_kill_list"": [ ""a,"", ""b,"", ""c,"" ] }";
 
+    // One mount_instance_use entry; end_time is written with invariant formatting so 40.5 stays
+    // valid JSON in any culture.
+    private static string Stretch(int mount, int potion, int uses, double endTime, params string[] kills)
+    {
+        return "{ \"mount_index_id\": " + mount + ", \"equipped_potion\": " + potion + ", \"equipped_potion_use_count\": " + uses
+            + ", \"end_time\": " + endTime.ToString(CultureInfo.InvariantCulture)
+            + ", \"kill_list\": [" + string.Join(", ", kills.Select(kill => "\"" + kill + "\"")) + "] }";
+    }
+
+    // A MATCH_END payload around the given stretches; the stats and kill list default to empty.
+    private static string MatchJson(string matchId, string mountLevel, IEnumerable<string> stretches,
+        string playerStats = "{ }", string mountStats = "[ ]", string totalKills = "[ ]")
+    {
+        return "{ \"match_id\": \"" + matchId + "\", \"mount_level\": \"" + mountLevel + "\", \"player_stats\": " + playerStats
+            + ", \"mount_stats\": " + mountStats + ", \"total_kill_list\": " + totalKills
+            + ", \"mount_instance_use\": [ " + string.Join(", ", stretches) + " ] }";
+    }
+
     [Fact]
     public void TheMatchEndReportIsComputedFromTheMatch()
     {
@@ -213,13 +233,74 @@
         Assert.Contains("mount1_used: 2, mount2_used: 7, mount3_used: 0", Printed(output, "match_end6"));
 
         // A tenth stretch of the match brings a mount not used before.
-        LoggedIn();
+        recorder = LoggedIn();
         // Nine stretches on mount 1 and then one on mount 3; the expected mount1_used 1,
         // mount2_used 3 shows that the repeats collapse and the tenth stretch still counts, while
         // Printed reads the newest match_end6 line.
-        var stretches = Enumerable.Range(0, 10).Select(i => "{ \"mount_index_id\": " + (i < 9 ? 1 : 3) + ", \"end_time\": 1, \"kill_list\": [] }");
-        Notification.Post("MATCH_END", "{ \"match_id\": \"m-43\", \"mount_level\": \"1\", \"player_stats\": { }, \"mount_stats\": [ ], \"total_kill_list\": [ ], "
-            + "\"mount_instance_use\": [ " + string.Join(", ", stretches) + " ] }");
+        var stretches = Enumerable.Range(0, 10).Select(i => Stretch(i < 9 ? 1 : 3, 0, 0, 1));
+        Notification.Post("MATCH_END", MatchJson("m-43", "1", stretches));
+        Assert.Equal("match_end", recorder.events.Last());
+        Assert.Equal(2, Last<AnalyticObjects.MatchEndSubmission>(recorder).number_of_mounts);
         Assert.Contains("mount1_used: 1, mount2_used: 3, mount3_used: 0", Printed(output, "match_end6"));
+        // Mount 3's single stretch gives it a freq of 1, and mount 2, never used, stays at 0.
+        Assert.Contains("mount_item_2_freq: 0, mount_item_3_freq: 1", Printed(output, "match_end3"));
+    }
+
+    // Each character of the sequence list is one stretch on that mount; the mounts are listed in
+    // order of first use, not sorted, and repeats appear once.
+    [Theory]
+    [InlineData("4", 1, "mount1_used: 4, mount2_used: 0, mount3_used: 0")]
+    [InlineData("2,7,2", 2, "mount1_used: 2, mount2_used: 7, mount3_used: 0")]
+    [InlineData("1,1,1,1,1,1,1,1,1,3", 2, "mount1_used: 1, mount2_used: 3, mount3_used: 0")]
+    [InlineData("5,4,3", 3, "mount1_used: 5, mount2_used: 4, mount3_used: 3")]
+    [InlineData("3,5,3,4,5", 3, "mount1_used: 3, mount2_used: 5, mount3_used: 4")]
+    public void TheMountsAreListedOnceInOrderOfFirstUse(string sequence, int distinct, string expected)
+    {
+        var recorder = LoggedIn();
+        var output = Boot.Output();
+        var stretches = sequence.Split(',').Select(int.Parse).Select(mount => Stretch(mount, 0, 0, 1));
+        Notification.Post("MATCH_END", MatchJson("m-44", "1", stretches));
+
+        Assert.Equal("match_end", recorder.events.Last());
+        Assert.Equal(distinct, Last<AnalyticObjects.MatchEndSubmission>(recorder).number_of_mounts);
+        Assert.Contains(expected, Printed(output, "match_end6"));
+    }
+
+    [Fact]
+    public void PerMountValuesAddUpAcrossStretches()
+    {
+        var recorder = LoggedIn();
+        var output = Boot.Output();
+        // Mount 3 is used three times (potions 2, 8, 9; use counts 1, 4, 0) around one stretch on
+        // mount 5 (potion 6, use count 2).
+        Notification.Post("MATCH_END", MatchJson("m-50", "4,2", new[]
+        {
+            Stretch(3, 2, 1, 10, "a"),
+            Stretch(5, 6, 2, 20, "b", "c"),
+            Stretch(3, 8, 4, 30),
+            Stretch(3, 9, 0, 40.5, "d")
+        },
+        playerStats: "{ \"kills\": 5, \"death\": 1 }",
+        mountStats: "[ { \"mount_id\": 3, \"kills\": 1 }, { \"mount_id\": 5, \"kills\": 4 } ]",
+        totalKills: "[ \"a,\", \"b,\", \"c,\", \"d,\" ]"));
+
+        var submission = Last<AnalyticObjects.MatchEndSubmission>(recorder);
+        Assert.Equal("match_end", recorder.events.Last());
+        Assert.Equal("kills:5,death:1", submission.player_stats);
+        Assert.Equal("a,b,c,d", submission.total_kill_list);
+        Assert.Equal(2, submission.number_of_mounts);
+
+        // The most kills in mount_stats belong to mount 5, paired with its potion 6.
+        Assert.Contains("max_kills: 4, max_kills_mount: 5:6", Printed(output, "match_end1"));
+        // Mount 3 keeps the potion of its first stretch (2), not the later 8 or 9.
+        Assert.Contains("mount_item_3: 3:2, mount_item_4: , mount_item_5: 5:6", Printed(output, "match_end2"));
+        Assert.Contains("match_id: m-50", Printed(output, "match_end2"));
+        Assert.Contains("mount_item_3_freq: 3, mount_item_4_freq: 0, mount_item_5_freq: 1", Printed(output, "match_end3"));
+        // "4,2" has two entries, so the third level slot already reads 0.
+        Assert.Contains("mount_level_1: 4, mount_level_2: 2, mount_level_3: 0", Printed(output, "match_end4"));
+        Assert.Contains("match_id: m-50", Printed(output, "match_end4"));
+        // 1 + 4 + 0 = 5 uses for mount 3 and 2 for mount 5.
+        Assert.Contains("item_use_mount3: 5, item_use_mount4: 0, item_use_mount5: 2", Printed(output, "match_end5"));
+        Assert.Contains("mount1_used: 3, mount2_used: 5, mount3_used: 0", Printed(output, "match_end6"));
     }
 }
